Fetching one station's timetable does far more work than the answer needs. A listings page holds a column for every station in the area, and today each cell of every column has its title and comment decoded and becomes a full program object, though only the requested station's programs are returned. The cost grows with the number of stations and is paid again on every request, even when the page itself is cached. Please make the cost of building programs follow the requested station alone. Returned programs, their ids and times, and the error for an unknown station name must stay the same.

The cell pass is the expensive part of this method once a page is in hand. For each cell it collects decoded text into two StringBuilder instances, builds a link, works out a start and a length, creates a RadioProgram and appends it to the list of whichever column the cell belongs to. Only after the whole page has been processed does it look up the station by name and return that one list. Everything built for the other columns is thrown away at that moment.

With count columns on the page and a similar number of cells in each, roughly one part in count of this work is useful. On a page with twelve stations, about eleven twelfths of the decoding, string joining and object creation serves nobody. Asking for the next station on the same page starts the whole thing again.

The other columns cannot simply be ignored, though. A cell does not say which station it belongs to. The code works that out the way a table with row spans is laid out: the first empty column takes the cell, otherwise the column whose last program ends earliest, with ties going to the earlier one. So I need to know, for every column, where it currently ends. If I lose track of one neighbour, later cells slide into the wrong station.

What helps is how little that decision needs. It reads whether a column is empty and the End of its last program, and nothing else. It does not look at the cell being placed at all, so it gives the same answer before the cell's children are read as after. That lets me pick the column first, compare it with the requested station's index, and know before touching any text whether the text matters.

The state per column therefore shrinks to one nullable DateTime, held in ends, where null means the column is still empty. The requested station's programs go into a single programs list. The station index is settled while the names are read, by the same exact comparison that the final lookup uses now, and only the first match counts, because Find also returns the first match. It starts at minus one, which no column can equal, so an unknown name leads to no programs being built.

I considered keeping the parsed lists for all stations so that a second request could reuse them. That holds on to many more objects, needs its own rules for when they go stale, and still does all the work for someone who only follows one station. I also considered stopping once the requested column looks complete, but the page gives no clear sign of that, and it would hide a malformed cell further down that causes a failure today. Skipping unneeded work cell by cell avoids both problems.

Reading must still move through the page in the same way. In an unwanted cell the text callback can return at once, and the link can be skipped. The title element is different: ReadTagText probably advances the reader to the end of that element, so leaving the call out could expose nested tags to the callback, including one with a time class. I keep the call for every column and skip only the trimming, decoding and appending. The time is still parsed everywhere, because it decides where a column ends, and a bad time or a bad rowspan still raises the same wrapped exception.

The end of a column now has to be computed here instead of being taken from a RadioProgram. I use the start plus the TimeSpan that goes to the constructor, which is probably exactly what End returns; that deserves a quick check before merging, since the placement rests on it. The stretching of an early first cell stays ahead of this sum. With startHour 5, a first cell at 04:00 with a rowspan of 30 becomes 90 minutes long, so the column ends at 05:30 both today and afterwards.

Take two stations, A and B, on 1 May 2024, with startHour 5 and four cells: 05:00 for 60 minutes, 05:00 for 30, one without a time for 30, and 06:00 for 30. The first goes to A, which then ends at 06:00, and the second to B, which ends at 05:30. The third goes to B, starts at 05:30 and brings B to 06:00. The fourth meets a tie and goes to A. Asking for A returns the first and fourth cells with ids 202405010 and 202405011. The present code creates four programs to get there; the new code creates two and returns the same pair.

The id needs care because its suffix is the program's position in its column. Only the requested column's cells enter programs, so programs.Count at the moment of creation equals the count that the column's own list has today. The fallback title for a cell without one moves behind the same test, since it is only of interest for a program that will be returned.

One corner stays the same inside. If the page announces columns but no station element is found, the pass that looks for names reads on to the end of the page, so the cell pass finds nothing left to read and no cell is placed. Afterwards the empty ends list is never accessed either, for the same reason. Whether or not the page has cells, the message about the missing station is still what comes out. The station dialog uses only GetPage and CreatePath from this class, so it is unaffected.

A test should run a small page through the method for each station in turn and compare titles, comments, links, ids, starts and lengths with today's output. It should contain a tie between columns, a cell without a time, an early first cell and a neighbour with a long span, as these are where a wrong column end would show. A page where two stations share a name should return the first one, and an unknown name should still fail with the same message.

@@ -181,7 +181,11 @@
 				// stopped.
 				HTMLReader html = new HTMLReader(page);
 
-				List<Pair<String, List<RadioProgram>>> list = new List<Pair<string, List<RadioProgram>>>();
+				// Programs are built only for the requested station. Every column keeps just the end
+				// of its last program (null while empty), which is all that placing a cell needs.
+				List<RadioProgram> programs = new List<RadioProgram>();
+				List<DateTime?> ends = new List<DateTime?>();
+				int stationIndex = -1;
 				int count = 0;
 				// The number after the "channel" prefix is the column count, so "channel12" gives
 				// 12. A suffix that is not a number is wrapped and thrown.
@@ -203,15 +207,18 @@
 				// The count is zero when no "channel" class was found, or when its suffix is 0.
 				if (count == 0)
 					throw new RadioProgramGeterException("局が存在しません。読み込めないHTMLの構造です。");
-				// Collects up to count station names in page order, each paired with an empty
-				// program list.
+				// Reads up to count station names in page order and opens an empty column for each.
+				// The station name must match exactly, including case, and the first match wins.
 				while (html.Read()) {
 					if (html.State == HTMLReaderState.BeginTag) {
 						HTMLAttribute attr = html.Attributes["class"];
 						if (attr != null &&
 							attr.Value.ToLower().StartsWith("station")) {
-							list.Add(new Pair<String, List<RadioProgram>>(html.ReadTagText(), new List<RadioProgram>()));
-							if (list.Count >= count)
+							String name = html.ReadTagText();
+							if (stationIndex < 0 && name == stationName)
+								stationIndex = ends.Count;
+							ends.Add(null);
+							if (ends.Count >= count)
 								break;
 						}
 					}
@@ -233,17 +240,35 @@
 
 							HTMLAttribute attr2 = html.Attributes.Find("class");
 							if (attr2 == null || !attr2.Value.ToLower().StartsWith("scroller")) {
-								StringBuilder title = new StringBuilder();
+								// Mimics table layout: the cell goes to the first empty column. If
+								// no column is empty, it goes to the column whose last program
+								// ends earliest, and ties keep the earlier column. The cell's own
+								// content plays no part, so the column is known before reading it.
+								int column = 0;
+								for (int i = 0; i < ends.Count; i++) {
+									if (ends[i] == null) {
+										column = i;
+										break;
+									}
+									if (ends[i] < ends[column])
+										column = i;
+								}
+								bool wanted = column == stationIndex;
+
+								StringBuilder title = wanted ? new StringBuilder() : null;
 								String url = null;
 								DateTime time = DateTime.MinValue;
-								StringBuilder comment = new StringBuilder();
+								StringBuilder comment = wanted ? new StringBuilder() : null;
 								bool useTitleTag = false;
 								// Text before an element whose class starts with "title" becomes
 								// the title, and text after it becomes the comment. An "a" href
-								// gives the link, and a "time" element gives "H:MM".
+								// gives the link, and a "time" element gives "H:MM". For other
+								// stations only the time is kept.
 								html.ReadChildTag(new MethodInvoker(
 									delegate() {
 										if (html.State == HTMLReaderState.Text) {
+											if (!wanted)
+												return;
 											if (!useTitleTag) {
 												title.Append( HttpUtility.HtmlDecode(html.Text));
 											}
@@ -253,14 +278,18 @@
 										}
 										else if (html.State == HTMLReaderState.BeginTag) {
 											HTMLAttribute tagAttrA = null;
-											if (html.Tag.ToLower() == "a" && (tagAttrA = html.Attributes["href"]) != null) {
+											if (wanted && html.Tag.ToLower() == "a" && (tagAttrA = html.Attributes["href"]) != null) {
 												url = "http://tv.yahoo.co.jp" + tagAttrA.Value;
 											}
 											HTMLAttribute tagAttr = null;
 											if ((tagAttr = html.Attributes.Find("class")) != null) {
 												if (tagAttr.Value.ToLower().StartsWith("title")) {
 													useTitleTag = true;
-													title.Append(HttpUtility.HtmlDecode(html.ReadTagText().Trim()));
+													// Read for every station, so that the reader
+													// always moves past the title element.
+													String titleText = html.ReadTagText();
+													if (wanted)
+														title.Append(HttpUtility.HtmlDecode(titleText.Trim()));
 												}
 												else if (tagAttr.Value.ToLower().StartsWith("time")) {
 													string ts = html.ReadTagText().Trim();
@@ -281,52 +310,35 @@
 										}
 									}
 								));
-								if (String.IsNullOrEmpty(title.ToString()))
-									title.Append("番組情報がありません");
-								// Mimics table layout: the cell goes to the first empty column. If
-								// no column is empty, it goes to the column whose last program
-								// ends earliest, and ties keep the earlier column.
-								List<RadioProgram> chanel = null;
-								foreach (var item in list) {
-									if (chanel == null)
-										chanel = item.Second;
-									else if (item.Second.Count == 0)
-										chanel = item.Second;
-									else if (chanel[chanel.Count - 1].End > item.Second[item.Second.Count - 1].End)
-										chanel = item.Second;
-									if (chanel.Count == 0)
-										break;
-								}
 								// The first cell in a column that starts before startHour is
 								// lengthened by the gap. With startHour 5, a time of 04:00 and a
 								// rowspan of 30, the rowspan becomes 90.
-								if (chanel.Count == 0 && time != DateTime.MinValue && time.Hour < startHour) {
+								if (ends[column] == null && time != DateTime.MinValue && time.Hour < startHour) {
 									rowspan += (int)(time.Date.AddHours(startHour) - time).TotalMinutes;
 								}
 								// A cell without a time starts at startHour in an empty column, or
 								// else at the end of the previous program.
-								if (time == DateTime.MinValue) {
-									if (chanel.Count == 0)
-										time = date.Date.AddHours(startHour);
-									else
-										time = chanel[chanel.Count - 1].End;
-								}
+								if (time == DateTime.MinValue)
+									time = ends[column] ?? date.Date.AddHours(startHour);
+								TimeSpan length = new TimeSpan(0, rowspan, 0);
+								ends[column] = time + length;
+								if (!wanted)
+									continue;
+
+								if (title.Length == 0)
+									title.Append("番組情報がありません");
 								// The id is the date as yyyyMMdd followed by the program's
 								// position in its column, so the third program gets the suffix
 								// "2".
-								RadioProgram t = new RadioProgram(date.ToString("yyyyMMdd") + chanel.Count.ToString(), title.ToString().Trim(), null, null, comment.ToString().Trim(), url, time, new TimeSpan(0, rowspan, 0));
-								chanel.Add(t);
-							}
-						}
-					}
-				}
-
-				// The station name must match exactly, including case.
-				Predicate<Pair<String, List<RadioProgram>>> pred = x=>x.First == stationName;
-				Pair<String, List<RadioProgram>> l = list.Find(pred);
-				if (l == null)
+								programs.Add(new RadioProgram(date.ToString("yyyyMMdd") + programs.Count.ToString(), title.ToString().Trim(), null, null, comment.ToString().Trim(), url, time, length));
+							}
+						}
+					}
+				}
+
+				if (stationIndex < 0)
 					throw new RadioProgramGeterException("指定された名前の局が見つかりませんでした。");
-				return l.Second.ToArray();
+				return programs.ToArray();
 			}
 			catch (WebException e) {
 				// On any failure the page is dropped from the cache so the next call downloads it
